Notification and dialogue bubbles always leave the screen by sliding to the right, whether they were dismissed by the caller, by a click or by the auto-hide timer. A bubble laid out on the left side therefore exits across the screen instead of back toward its own edge. The owner of a box should be able to choose the exit direction: right, left, or toward the side the bubble was aligned to. Clicks and timeouts should follow the owner's choice. Existing callers that make no choice must still see the rightward slide.

HideHorizontally tweens the anchored x position to rectTransform.sizeDelta.x, the box's own width, and then destroys the box and its holder. That target is always positive, so the box always moves right. SetDataInternal takes an alignLeft flag and uses it to mirror the whole bubble: it shifts the x position by plus or minus dif, moves the portrait holder's anchors and flips the label offsets. Once the layout is done the flag is dropped. No part of the hide path knows which side the bubble belongs to, so there is nothing to base a leftward exit on.

The gap is easiest to see for dismissals the owner does not trigger directly. AutoHide ends with HideHorizontally(0.8f), and OnClick ends with HideHorizontally(0.4f). Neither passes a direction because no direction exists. A caller that wants left-aligned notifications to leave to the left has no way to request it, even for the call it makes itself.

I will keep alignLeft in a new field, m_alignLeft, set next to m_callback in SetDataInternal. HideHorizontally gets a second optional parameter of a small nested enum, HideSide, with the values Right, Left and AlignedSide. Right is the default. The method computes toLeft as side == Left, or side == AlignedSide with m_alignLeft set. It then tweens to the negated width when toLeft is true and to the width otherwise. The completion callback, the fade and the holder collapse stay as they are. For the two internal dismissals I add a dismissSide property, backed by m_dismissSide and initialised to Right. AutoHide and OnClick pass it through.

I considered deriving the direction from alignLeft unconditionally. It is the shortest route, but it would change what current callers get. The dialogue manager passes alignLeft = character != CrewMemberType.Andre, and notifications carry their own alignLeft. Left-aligned notifications would silently start exiting left. An explicit option with a Right default leaves every existing call unchanged. NotificationManager's HideHorizontally(0.4f) still compiles and still slides right. I also kept the setting as a property rather than a new SetAutoHide parameter. A click does not go through SetAutoHide, and one setting that covers both internal dismissals is easier to reason about.

Take a box whose width after sizing is 460. Today a click tweens x to 460, whatever the alignment. With dismissSide left at Right, nothing changes. With dismissSide set to AlignedSide, a box built with alignLeft true tweens to -460, and a box built with alignLeft false still tweens to 460. Left always gives -460. An owner calling HideHorizontally(0.4f, HideSide.Left) directly also gets -460 without touching the property.

Some edge cases. m_alignLeft starts false, so a box hidden with AlignedSide before any SetData slides right, the same as today. AutoHide reads dismissSide only when the timer fires, so setting the property after SetAutoHide still takes effect. The vertical Hide does not use the side at all. The target is still an absolute x equal to plus or minus the width. After Show with a holder, the box sits at x 0 with centred anchors, so either direction moves it one full width. Without a holder the start x includes the alignment offset, just as the rightward slide does now.

The file's header comment says that HideHorizontally, the timer or a click slide the box away. That is still true, but it should now say the slide is rightward by default and that the timer and clicks use the side set on the box. HideHorizontally gets a summary describing the three choices. Nothing else in the file refers to the exit direction, and no stored data or settings depend on it.

A test should pin down the target x for each HideSide value combined with each alignLeft value. It should confirm that a box with the default property still tweens to the positive width on click and on timeout. It should also confirm that setting the property after SetAutoHide changes the timeout exit.

@@ -4,6 +4,8 @@
  * timer or a click slide it away and destroy it along with the holder. Init must run before
  * SetData, because the sizing uses the startSize captured there. The callback gets the id given to
  * SetData and is cleared on click and on auto-hide.
+ * HideHorizontally slides right by default, or left or toward the side given to SetData on
+ * request; the auto-hide timer and a click use the side set on the box, which defaults to right.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +38,24 @@
 	/// </summary>
 	public LayoutElement holderLayoutElement { get { return m_holderLayoutElement; } set { m_holderLayoutElement = value; } }
 
+	/// <summary>
+	/// Direction HideHorizontally slides the box out. AlignedSide goes left for boxes set up with
+	/// alignLeft and right otherwise.
+	/// </summary>
+	public enum HideSide
+	{
+		Right,
+		Left,
+		AlignedSide
+	}
+
+	private bool m_alignLeft;
+	private HideSide m_dismissSide = HideSide.Right;
+	/// <summary>
+	/// Side used when the box is dismissed by a click or by the auto-hide timer. Defaults to Right.
+	/// </summary>
+	public HideSide dismissSide { get { return m_dismissSide; } set { m_dismissSide = value; } }
+
 
 	public void Init()
 	{
@@ -65,6 +85,7 @@
 	{
 		m_id = id;
 		m_callback = callback;
+		m_alignLeft = alignLeft;
 		crewImage.sprite = IconData.GetSprite(IconData.UiIconCollections.Icons, imageId);
 		nameLabel.color = headerColor;
 		nameLabel.key = header;
@@ -172,12 +193,18 @@
 		}
 		m_callback = null;
 		button.SetActive(false);
-		HideHorizontally(0.8f);
-	}
-
-	public void HideHorizontally(float animTime = 0.4f)
-	{
-		rectTransform.DOAnchorPosX(rectTransform.sizeDelta.x, animTime).OnComplete(() => {
+		HideHorizontally(0.8f, dismissSide);
+	}
+
+	/// <summary>
+	/// Slides the box out by its own width: to the right by default, to the left, or toward the
+	/// side it was aligned to in SetData.
+	/// </summary>
+	public void HideHorizontally(float animTime = 0.4f, HideSide side = HideSide.Right)
+	{
+		bool toLeft = side == HideSide.Left || (side == HideSide.AlignedSide && m_alignLeft);
+		float targetX = toLeft ? -rectTransform.sizeDelta.x : rectTransform.sizeDelta.x;
+		rectTransform.DOAnchorPosX(targetX, animTime).OnComplete(() => {
 			if(holderLayoutElement != null)
 			{
 			 	Destroy(holderLayoutElement.gameObject);
@@ -202,6 +229,6 @@
 		StopCoroutine(autoHideRoutine);
 		m_callback = null;
 		button.SetActive(false);
-		HideHorizontally(0.4f);
+		HideHorizontally(0.4f, dismissSide);
 	}
 }
